The waste-success halo does not read as a pulse. It snaps to full size on the first frame and only its transparency changes, so it looks like a flat disc blinking on and off. It also never quite reaches full opacity before the fade-out takes over, so there is a small jump in brightness between the two phases. We want the halo to behave like a ripple. It should grow out from nothing to its normal size while it appears, then keep spreading a little further as it fades away. Both phases should join smoothly, and restarts from OnWasteSucess should keep working as they do now.

Today the pulse has two coroutines. fadeIn first sets transform.localScale back to the saved _scale in one step. Its loop then lerps _colorHalo.a from 0 to 1 using elapsedTime / timeIn. fadeOut lerps the alpha from 1 back to 0 and then calls setTransparent. setTransparent zeroes the alpha and collapses the scale to a zero vector. So the size has only two states, zero and full, and the only thing that moves during a pulse is the alpha. With a flat mesh on the ground, that looks like a blink rather than a halo going off around the object.

There is a second, smaller flaw in the same loop. The while condition is elapsedTime < timeIn, and the alpha is written before elapsedTime is advanced. The last value written is therefore Lerp(0, 1, something below 1). It is never exactly 1. fadeOut then starts at Lerp(1, 0, 0) = 1. On a typical frame that means a visible step in opacity at the handover, which gets larger at low frame rates.

I want both phases to drive the scale as well as the alpha. During the appear phase the halo grows from zero to _scale. During the disappear phase it carries on from _scale to a somewhat larger size while it fades. The eye reads the fade-out as the ripple dissipating, not as the disc shrinking back, so continued growth works better than shrinking. I keep the expansion factor in a private field set in init, next to _timeIn and _timeOut, since those timings are configured the same way. I use 1.3, which is noticeable but keeps the ring close to the object. After the appear loop I write alpha 1 and the exact _scale once. That closes the gap before fadeOut starts, and fadeOut begins exactly where fadeIn ended.

For the growth curve I use a quadratic ease-out, 1 − (1 − t)², instead of the linear t that drives the alpha. A halo that grows quickly and then settles reads as an impact. A linear growth with a linear fade looks mechanical. The alpha stays linear as it is now, so the perceived fade timing does not change. The expansion during the fade-out is linear, because it ends at zero alpha and any curve there is hard to see.

Every visual update now touches the same three things: the alpha, the material colour and the local scale. So I pull the writes into one small helper that takes an alpha and a scale. setTransparent becomes a call to it with 0 and Vector3.zero, which is what it does today. It still sets both material.color and the _Color property as it did before. The loops now also go through the _Color write, which they previously skipped. On standard shaders that is the same property, so nothing changes there. I could have kept the inline writes in each loop, but then there would be four copies of the same three lines, and the scale write is exactly the kind of thing one copy would forget.

Two worked examples make this concrete, using the size the catalog gives the halo mesh, 0.9 by 0.01 by 0.9, and the 0.3 s timings. Halfway through the appear phase, with elapsedTime at 0.15 and t at 0.5, the current code shows alpha 0.5 at the full scale of 0.9, 0.01, 0.9. The new code shows alpha 0.5 with the growth factor at 0.75, so the scale is 0.675, 0.0075, 0.675. Halfway through the disappear phase, the current code shows alpha 0.5 still at 0.9 across. The new code shows alpha 0.5 at a lerp between 0.9 and 1.17, which is 1.035 across. The y component scales in the same proportion, but on a 0.01-thick halo that makes no visible difference.

The edge cases mostly carry over from the current structure. If timeIn were zero, the appear loop would not run at all. The final write would still set alpha 1 and _scale, so fadeOut starts from a defined state. OnWasteSucess calls setTransparent and StopAllCoroutines and then starts fadeIn again. That still works unchanged: a pulse interrupted mid-expansion collapses to zero and regrows from there, which is the restart behaviour the header promises. The chained StartCoroutine from fadeIn into fadeOut is unchanged, so StopAllCoroutines still cancels whichever phase is running. fadeOut still ends with setTransparent, so the halo rests at zero scale and zero alpha between pulses.

One thing I leave alone is how init captures _scale from transform.localScale. If init were ever called a second time while the halo sat at zero scale, it would record zero. Garbage probably calls init once at setup, and the catalog sets the mesh scale before the component is added. So that risk exists today regardless of this change and is not something it introduces.

The header comment currently says the object is restored to the saved scale and then faded. That becomes false, so it has to describe the grow-in and expand-out instead. The comment in setTransparent about fadeIn restoring the saved scale also needs to say it grows back. I will add short French comments in the loops to match the existing "Effet d'apparition" style. The public surface stays the same: init(Color) and OnWasteSucess() keep their signatures, so the existing calls from Garbage compile and behave as before apart from the visual.

A play-mode test should cover a few things. At the midpoint of fadeIn the local scale should be strictly between zero and _scale, with alpha near 0.5. When fadeOut begins, alpha should read exactly 1 and the scale should equal _scale. Just before fadeOut ends, the scale should exceed _scale by up to the 1.3 factor. After the pulse, the scale should be zero and the alpha zero. Calling OnWasteSucess mid-fade-out should reset the scale to zero and start growing again.

@@ -1,8 +1,8 @@
 /*
- * Pulses a coloured halo: the object is shrunk to zero scale with alpha 0, then restored to the
- * scale captured in init, faded in over 0.3 s and out over 0.3 s, and hidden again. init must run
- * first, since it fetches the renderer and records the scale, and OnWasteSucess restarts the pulse
- * from transparent.
+ * Pulses a coloured halo as a ripple: the object starts at zero scale with alpha 0, grows to the
+ * scale captured in init while fading in over 0.3 s, then keeps expanding to 1.3 times that scale
+ * while fading out over 0.3 s, and is hidden again. init must run first, since it fetches the
+ * renderer and records the scale, and OnWasteSucess restarts the pulse from transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 
     private float _timeIn;
     private float _timeOut;
+    private float _expandOut; // Facteur d'expansion atteint à la fin du fadeOut
 
     private Vector3 _scale; // La scale actuellement
 
@@ -24,6 +25,7 @@
         _scale = transform.localScale;
         _timeIn = 0.3f;
         _timeOut = 0.3f;
+        _expandOut = 1.3f;
 
         _renderer = GetComponent<Renderer>();
         _renderer.material.color = _colorHalo;
@@ -35,11 +37,16 @@
 
     void setTransparent()
     {
-        _colorHalo.a = 0;
+        // Zero scale hides the halo fully between pulses; fadeIn grows it back to the saved scale.
+        applyHalo(0f, Vector3.zero);
+    }
+
+    void applyHalo(float alpha, Vector3 scale)
+    {
+        _colorHalo.a = alpha;
         _renderer.material.color = _colorHalo;
         _renderer.material.SetColor("_Color", _colorHalo);
-        // Zero scale hides the halo fully between pulses; fadeIn restores the saved scale.
-        transform.localScale = new Vector3(0, 0, 0);
+        transform.localScale = scale;
     }
 
     public void OnWasteSucess()
@@ -54,18 +61,20 @@
     IEnumerator fadeIn(float timeIn, float timeOut)
     {
         
-        transform.localScale = _scale;
         float elapsedTime = 0f;
-        // Effet d'apparition
+        // Effet d'apparition : le halo grandit de zéro jusqu'à sa scale d'origine
         while (elapsedTime < timeIn)
         {
-            _colorHalo.a = Mathf.Lerp(0, 1, (elapsedTime / timeIn));
-
-            _renderer.material.color = _colorHalo;
+            float t = elapsedTime / timeIn;
+            // Ease-out : croissance rapide au début, ralentie à la fin
+            float grow = 1f - (1f - t) * (1f - t);
+            applyHalo(Mathf.Lerp(0, 1, t), Vector3.Lerp(Vector3.zero, _scale, grow));
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
+        // On termine exactement à l'opacité et la scale pleines pour enchaîner sans saut
+        applyHalo(1f, _scale);
         // fadeOut is started only after fadeIn ends, so StopAllCoroutines in OnWasteSucess cancels
         // either phase.
         StartCoroutine(fadeOut(timeOut));
@@ -74,11 +83,13 @@
     IEnumerator fadeOut(float time)
     {
         
+        Vector3 expandedScale = _scale * _expandOut;
         float elapsedTime = 0f;
+        // Effet de disparition : le halo continue de s'étendre en s'effaçant
         while (elapsedTime < time)
         {
-            _colorHalo.a = Mathf.Lerp(1, 0, (elapsedTime / time));
-            _renderer.material.color = _colorHalo;
+            float t = elapsedTime / time;
+            applyHalo(Mathf.Lerp(1, 0, t), Vector3.Lerp(_scale, expandedScale, t));
 
             elapsedTime += Time.deltaTime;
             yield return null;
